When the host turns a request down because its UI is locked, the client still waits for a result as though the work had begun. Category, subcategory, summary and check-all events can then carry an answer that belongs to some earlier request, and the item count can be wrong in the same way. A locked request should raise no result event: the caller just gets the locked response and may ask again. Fetching a count should wait until the host accepts the request. The check-all result must also never be collected before its request has gone out.

The methods concerned share one shape: a request goes to the host through SendRequest, and a result is collected afterwards by polling. In QueryCategoryResults, QuerySubcategoryItems and QuerySubcategorySummary the send response lands in defaultResponse, and then TaskFactory.Start runs whatever that response says. So a host that answers UiLocked, meaning it has probably not begun the work, still gets polled for a result nobody is producing.

What the poll brings back in that case depends on the host. It probably keeps the last result it computed and hands it out again, which would make the event deliver old data with nothing to mark it as old. If the host holds nothing, the task most likely just waits in vain. Either way the polling has no purpose once the request has been refused, so the fix does not depend on which of the two happens.

SetAllSubcategoryItemsChecked has the same gap and a second one on top. It starts the polling task first and only then sends the request, so GetCheckAllSubItems can reach the host before the host knows there is anything to do. The event may then report the Response code of a previous check-all run. Because the response is returned directly from the last line, the code also has no chance to look at it before the task is running.

FetchCount is the blocking variant. It calls QuerySubcategoriesItemsCount, throws the response away, and returns the Count from whatever GetQuerySubcategoriesItemsCount yields. Suppose the host still holds a count of 120 for one subcategory, the caller asks for another that has 7 items, and the host answers UiLocked. Assuming the old result is still served, the present lines return 120. With the new loop the first answer leads to a 50 ms sleep, the request goes out again, and once it is accepted the poll yields 7.

For the methods that raise events I return defaultResponse as soon as it is UiLocked, before any task starts. Take a summary request answered with UiLocked: today the caller gets UiLocked and a polling task runs all the same; afterwards the caller gets the same UiLocked and no task exists. With an Ok answer the check falls through and TaskFactory.Start is reached as before. I considered retrying inside these methods too, but they hand the send response straight back, and a sleep there would hold up a caller who expects a quick return. That caller already receives the information needed to decide when to ask again.

FetchCount cannot take the same route, because it returns an int. Returning 0 or -1 for a locked host would be one more wrong count, and throwing would give callers an exception they do not expect from this cause. Waiting is the honest option, since the method already blocks until the polled value arrives. The price is that the loop has no upper limit, so a lock that never clears keeps the caller waiting. I accept that over an invented number, and the comment on the method says that the request is repeated while the host is locked.

I compare against UiLocked and not against "anything other than Ok". Other response codes may exist that accompany work the host has in fact started, and stopping on those could suppress events that arrive properly today. UiLocked is the one value whose name says plainly that the request was turned away. Any other code goes on to polling exactly as it does now.

In SetAllSubcategoryItemsChecked I move the send ahead of the task and keep its response for the final return. The caller still gets the send response, and the event still carries only the Response code of the polled result. One side effect is welcome: if the send throws, no polling task is left running behind it. The result can now be ready before the first poll, but the other methods here already send first and poll second, so that order is nothing new for the host.

JunkItemsService, RegistryItemsService and PrivacyItemsService all derive from this class, so they pick up the behaviour without any signature changing. What can be noticed is a missing event after a locked request. Code that ignores the returned response and only waits for the event would now wait for nothing, where before it probably got old data; it still has to be checked whether any caller does that. Resending the same countArgs object in the loop is probably harmless, since its fields are set once and only read for the request.

A test needs a host stand-in that answers UiLocked while still holding an earlier result. For each of the four event methods it should assert that UiLocked is returned and no event fires, and that an Ok answer still raises the event once. For the check-all method it should also record the call order, with the request ahead of the first GetCheckAllSubItems. For FetchCount, two UiLocked answers followed by Ok should give three sends, no poll before the third, and the fresh count.

@@ -1,7 +1,7 @@
 /*
  * Forwards cleaner-item operations to the host service selected by HostServiceType, using the
  * SendRequest helpers inherited from ClientBaseService. Most query methods send a request and
- * return its response at once. They then start a task through TaskFactory.Start that polls a
+ * return its response at once. Unless it is UiLocked, they also start a task that polls a
  * matching Get* method with WaitForQueryResult and passes the result to a subscriber through one
  * of the four events. The Get* methods serve as the poll handlers. FetchCount and FetchRange do
  * the same send-then-poll sequence but block the caller and return the polled value directly.
@@ -34,13 +34,19 @@
 
         /// <summary>
         /// The returned response covers only the send. The category data arrives later through
-        /// OnQueryCategoryData, after the polling task gets a result.
+        /// OnQueryCategoryData, after the polling task gets a result. If the response is UiLocked,
+        /// no polling starts and the event is not raised for this call.
         /// </summary>
         public DefaultResponse QueryCategoryResults()
         {
             Log.Info(LogModule.ServicesClient, "QueryCategoryResults " + HostServiceRegistrationName);
             var defaultResponse =
                 SendRequest<DefaultResponse>(MethodBase.GetCurrentMethod());
+            if (defaultResponse.Response == EResponse.UiLocked)
+            {
+                // The host turned the query down, so a poll could only find an earlier result.
+                return defaultResponse;
+            }
             // The task name argument is evaluated here in the outer method, so the task is named
             // after QueryCategoryResults, not after the anonymous delegate.
             TaskFactory.Start(MethodBase.GetCurrentMethod().Name, delegate
@@ -66,6 +72,11 @@
             Log.Info(LogModule.ServicesClient, "QuerySubcategoryItems " + HostServiceRegistrationName);
             var defaultResponse =
                 SendRequest<DefaultResponse>(args, MethodBase.GetCurrentMethod());
+            if (defaultResponse.Response == EResponse.UiLocked)
+            {
+                // No result is coming for these args, so nothing is polled or raised.
+                return defaultResponse;
+            }
             TaskFactory.Start(MethodBase.GetCurrentMethod().Name, delegate
             {
                 var cleanerItemsQuerySubcategoriesResultResponse =
@@ -108,6 +119,11 @@
             Log.Info(LogModule.ServicesClient, "QuerySubcategorySummary " + HostServiceRegistrationName);
             var defaultResponse =
                 SendRequest<DefaultResponse>(args, MethodBase.GetCurrentMethod());
+            if (defaultResponse.Response == EResponse.UiLocked)
+            {
+                // No summary is coming for these args, so nothing is polled or raised.
+                return defaultResponse;
+            }
             TaskFactory.Start(MethodBase.GetCurrentMethod().Name, delegate
             {
                 var cleanerItemsSubcategoriesSummaryResponse =
@@ -213,13 +229,20 @@
         }
 
         /// <summary>
-        /// The polling task is started before the request is sent. OnQuerySubItemsAllChecked
-        /// receives only the Response code of the polled result, and the caller gets the send
-        /// response.
+        /// The request is sent before the polling task starts, so the poll cannot run ahead of it.
+        /// OnQuerySubItemsAllChecked receives only the Response code of the polled result, and the
+        /// caller gets the send response. If that is UiLocked, no polling starts.
         /// </summary>
         public DefaultResponse SetAllSubcategoryItemsChecked(CleanerItemsQuerySetSubcategoryValueArgs args)
         {
             Log.Info(LogModule.ServicesClient, "SetAllSubcategoryItemsChecked " + this.HostServiceRegistrationName);
+            var defaultResponse =
+                this.SendRequest<DefaultResponse>((DefaultArgs)args, MethodBase.GetCurrentMethod());
+            if (defaultResponse.Response == EResponse.UiLocked)
+            {
+                // Nothing was checked, so there is no outcome to poll for or to raise.
+                return defaultResponse;
+            }
             TaskFactory.Start(MethodBase.GetCurrentMethod().Name, (Action)(() =>
            {
                DefaultResponse checkAllSubItems = this.WaitForQueryResult((PollQueryStatusHandler)new PollQueryStatusHandler(this.GetCheckAllSubItems), 60);
@@ -227,7 +250,7 @@
                    return;
                this.OnQuerySubItemsAllChecked((object)this, checkAllSubItems.Response);
            }));
-            return this.SendRequest<DefaultResponse>((DefaultArgs)args, MethodBase.GetCurrentMethod());
+            return defaultResponse;
         }
 
         public DefaultResponse SetSubcategoryItemChecked(CleanerItemsQuerySetValueArgs args)
@@ -302,8 +325,8 @@
 
         /// <summary>
         /// Only Category, Subcategory, SearchColumn and SearchQuery are copied into the new args.
-        /// The send response is ignored, and the count comes from the polled
-        /// GetQuerySubcategoriesItemsCount result.
+        /// The request is repeated while the host answers UiLocked, and the count then comes from
+        /// the polled GetQuerySubcategoriesItemsCount result.
         /// </summary>
         public int FetchCount(CleanerItemsQuerySubcategoryItemsCountArgs args)
         {
@@ -312,7 +335,12 @@
             countArgs.Subcategory = args.Subcategory;
             countArgs.SearchColumn = args.SearchColumn;
             countArgs.SearchQuery = args.SearchQuery;
-            this.QuerySubcategoriesItemsCount(countArgs);
+            while (this.QuerySubcategoriesItemsCount(countArgs).Response == EResponse.UiLocked)
+            {
+                // The returned int cannot report a lock, and polling now could pick up the count of
+                // an earlier query. Retry every 50 ms, without a limit, until the host accepts.
+                System.Threading.Thread.Sleep(50);
+            }
             return ((CleanerItemsSubcategoriesCountResponse)this.WaitForQueryResult((PollQueryStatusHandler)new PollQueryStatusHandler(this.GetQuerySubcategoriesItemsCount), 60)).Count;
         }
 
